Every button style has to spell out all of its states, even when most of them are the same sprite. Any state a style leaves out makes getValue throw: closeButton and closeBtn have no disabled or selected skin, ButtonSwitch2 has no disabledSkin, and ToggleButton has no disabledSkin either. A widget asking for one of those states crashes instead of drawing something sensible.

A missing button-state skin should resolve to a related state that the style does define, ending at its upSkin. Styles should then only need to list the states that really differ. Keys that are not button states, such as trackSkin, must keep throwing when they are absent.

The class keeps one flat dictionary, dicCss, keyed by "name.key". getValue builds the table if needed and then indexes it directly, so any pair that was never pushed throws KeyNotFoundException. That is the right behaviour for keys like "ProgressBar.upSkin", and a test pins exactly that case. It is the wrong behaviour for button states. A widget that switches to its disabled or selected look asks for disabledSkin or selectedUpSkin. For closeButton, closeBtn, ButtonSwitch2 (whose own comment calls out the missing disabledSkin), ToggleButton, TabbedPane, TextInput and NumberInput, one of those lookups throws even though the style clearly has a usable image.

The same gap explains why init is so repetitive. Button_red pushes button_bg_red five times. onlineAwardLeftBtn and onlineAwardRightBtn each push one arrow five times. ButtonSwitch, ButtonDot, ButtonPetGrowUp and ButtonNext repeat their normal sprite for down, disabled or over. Authors list every state because leaving one out turns into an exception. Once an absent state has a well-defined answer, those lines stop carrying information.

I want a fixed fallback chain over the standard state names. overSkin, downSkin, disabledSkin and selectedUpSkin fall back to upSkin. selectedOverSkin and selectedDownSkin fall back to selectedUpSkin, so a checkbox-like style that defines only a selected image keeps looking selected when hovered or pressed. selectedDisabledSkin falls back to disabledSkin, because a disabled control should look disabled before it looks selected. upSkin itself has no fallback. Every chain is therefore short and acyclic and ends there, and the lookup cannot loop.

The chain lives in a static dictionary, dicStateFallback, filled by a collection initializer on the field. Static initializers run before any static method, so the chain exists whenever getValue runs. It does not depend on init or on dicCss being null. Keys that are not in the chain, such as trackSkin, barSkin, tabGap, gold, FacSkin, inputSkin, selectedSkin and the TabButton tab keys, never fall back. A missing one of those still throws as it does today.

getValue keeps its signature and its first two lines. Instead of indexing, it tries TryGetValue on name.state, starting with the requested key. On a miss it looks up the next state in dicStateFallback and tries again, and it stops when there is no next state. It then throws KeyNotFoundException itself, with a message built through StringProfile that names the originally requested "name.key", not the last state it tried. The exception type stays the same, so callers and the test that expects KeyNotFoundException for ("ProgressBar", "upSkin") behave as before. upSkin has no fallback and ProgressBar has no upSkin entry. The message text differs from the dictionary's built-in one, but nothing should depend on that text.

A simpler option is to fill in the missing states during init by pushing copies of upSkin. I reject that because it hides which states a style really defines, and it makes the table larger. It also has to run after every push for a style, and push adds entries one at a time with no notion of "this style is complete". Another option is general style inheritance, where a style names a base style. That fits the ProgressBarGreenFac values, which are style names, but it answers a different question. It would also make whole styles inherit unrelated keys. Falling back within one style is the narrow rule that matches how the button widgets ask for skins.

With the chain in place I trim every push in init whose value equals what the chain now gives. I check each one. Button.overSkin equals Button.upSkin. All of Button_red collapses to upSkin. ButtonSwitch keeps upSkin and selectedUpSkin, and ButtonSwitch2 does the same. ButtonPetGrowUp loses selectedUpSkin and overSkin, both petPromote. ButtonNext loses overSkin but keeps selectedUpSkin, because nextBtnPress differs from its upSkin. The two onlineAward styles keep only upSkin. ButtonDot keeps upSkin and selectedUpSkin. closeButton and closeBtn lose overSkin. TabbedPane loses overSkin, and TextInput loses disabledSkin. Button_login, CheckBox, RadioButton and ToggleButton have no state that equals its fallback, so they stay as they are. I leave NumberInput's lines alone for now; they are harmless duplicates.

Several comments become false and need fixing. The class header says never-pushed pairs always throw. The Button comment describes over as sharing the default image through an explicit entry. The ButtonSwitch2 comment says disabledSkin throws. The closeButton comment says other states are absent. The getValue summary says an unknown key always throws. Each gets reworded to describe the fallback. The push comment about duplicate pairs stays true.

Here is one example. Today getValue("closeButton", "disabledSkin") indexes "closeButton.disabledSkin", which was never pushed, and throws KeyNotFoundException. Under the new lines it misses that key, follows disabledSkin to upSkin, finds "closeButton.upSkin" and returns "close_up". Similarly, getValue("ButtonSwitch2", "disabledSkin") now returns "buttonListNormal2" instead of throwing.

Here is another. getValue("ButtonDot", "overSkin") returns "btnDotNormal" today from an explicit entry. After the trim that entry no longer exists, but the lookup falls back to "ButtonDot.upSkin", which holds "btnDotNormal", so the result is unchanged. The same holds for every trimmed entry, which is why I check each value against its fallback target before dropping it.

Some states get an answer only by chaining two steps. For closeButton, selectedDownSkin goes to selectedUpSkin, which is also missing, and then to upSkin, giving "close_up". For CheckBox every state is explicit, so nothing changes there. Calls the rest of the program makes today keep their results: ("Button", "upSkin") still gives "Button_defaultImage", and ("ProgressBar", "trackSkin") and ("ProgressBar", "barSkin") still give "realm_time_bar_bg" and "realm_time_bar".

Two edge cases matter. A null key used to produce the lookup key "name." and a KeyNotFoundException. I guard the loop on state being non-null, so a null key goes straight to the throw and still gives KeyNotFoundException. It never reaches dicStateFallback.TryGetValue with null, which would throw ArgumentNullException. A style that has no upSkin at all, such as TabButton or ProgressBar, still throws for every state it lacks, because the chain runs out without a hit.

Tests should check several things. Every trimmed pair returns its old value. The newly resolving states return their upSkin or selected image: closeButton disabledSkin, ButtonSwitch2 disabledSkin, ToggleButton disabledSkin and closeBtn selectedOverSkin. Non-state keys such as ("ProgressBar", "upSkin") and ("moneyLabel", "silver") still throw KeyNotFoundException, and a null key does too.

@@ -3,7 +3,9 @@
  * keyed by a style name and a property name joined with a dot. init builds the table once, push
  * adds entries during that build, and getValue looks entries up, building the table first if
  * nothing has yet. For example, getValue("Button", "upSkin") looks up "Button.upSkin" and returns
- * "Button_defaultImage". Pairs that were never pushed are absent, so looking them up throws
+ * "Button_defaultImage". A button state a style leaves out falls back along a fixed chain of
+ * states ending at upSkin, so getValue("closeButton", "disabledSkin") returns "close_up". Other
+ * pairs that were never pushed, and states whose chain reaches no entry, throw
  * KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     private static Dictionary<string, string> dicCss;
 
     private static string KEY_SEPARATOR = ".";
+
+    /// <summary>
+    /// For each button state, the state whose skin is used when a style does not define it. Every
+    /// chain ends at upSkin, which has no fallback, so lookups always stop. Keys that are not
+    /// listed, such as trackSkin or gold, never fall back.
+    /// </summary>
+    private static Dictionary<string, string> dicStateFallback = new Dictionary<string, string>()
+    {
+        { "overSkin", "upSkin" },
+        { "downSkin", "upSkin" },
+        { "disabledSkin", "upSkin" },
+        { "selectedUpSkin", "upSkin" },
+        { "selectedOverSkin", "selectedUpSkin" },
+        { "selectedDownSkin", "selectedUpSkin" },
+        { "selectedDisabledSkin", "disabledSkin" },
+    };
 	
 	/// <summary>
 	/// All state and methods are static, so instances carry nothing.
@@ -34,12 +52,12 @@
         // Created before any push, since push calls init while dicCss is null; pushing first would
         // recurse back into init without end.
         dicCss = new Dictionary<string, string>();
-        // For plain Button, normal and hover share the default image, while pressed and selected
-        // share the pressed image.
+        // Button states that match what getValue reaches through dicStateFallback are left out.
+        // For plain Button, hover falls back to the default image, while pressed and selected
+        // still name the pressed image.
         push("Button", "upSkin", "Button_defaultImage");
         push("Button", "downSkin", "Button_pressedImage");
         push("Button", "disabledSkin", "Button_disabledImage");
-        push("Button", "overSkin", "Button_defaultImage");
         push("Button", "selectedUpSkin", "Button_pressedImage");
 
         push("TabButton", "tabUpSkin", "tab_normal");
@@ -52,64 +70,42 @@
         push("Button_login", "overSkin", "btnGreen_bg");
         push("Button_login", "selectedUpSkin", "btnGreen_bg");
 
+        // Every other state falls back to upSkin.
         push("Button_red", "upSkin", "button_bg_red");
-        push("Button_red", "downSkin", "button_bg_red");
-        push("Button_red", "disabledSkin", "button_bg_red");
-        push("Button_red", "overSkin", "button_bg_red");
-        push("Button_red", "selectedUpSkin", "button_bg_red");
 
         push("ButtonSwitch", "upSkin", "buttonListNormal");
-        push("ButtonSwitch", "downSkin", "buttonListNormal");
         push("ButtonSwitch", "selectedUpSkin", "buttonListSelected");
-        push("ButtonSwitch", "disabledSkin", "buttonListNormal");
-        push("ButtonSwitch", "overSkin", "buttonListNormal");
         
-		// ButtonSwitch2 has no disabledSkin entry, so looking that state up throws, unlike
-		// ButtonSwitch.
+		// Like ButtonSwitch, down, over and disabled fall back to upSkin, giving
+		// buttonListNormal2.
 		push("ButtonSwitch2", "upSkin", "buttonListNormal2");
-        push("ButtonSwitch2", "downSkin", "buttonListNormal2");
 		push("ButtonSwitch2", "selectedUpSkin", "buttonListSelected2");
-		push("ButtonSwitch2", "overSkin", "buttonListNormal2");
 		
 		push("ButtonPetGrowUp", "upSkin", "petPromote");
 		push("ButtonPetGrowUp", "downSkin", "petPromotePress");
-		push("ButtonPetGrowUp", "selectedUpSkin", "petPromote");
 		push("ButtonPetGrowUp", "disabledSkin", "petPromoteDisable");
-		push("ButtonPetGrowUp", "overSkin", "petPromote");
 		
 		push("ButtonNext", "upSkin", "nextBtnNormal");
 		push("ButtonNext", "downSkin", "nextBtnPress");
 		push("ButtonNext", "selectedUpSkin", "nextBtnPress");
 		push("ButtonNext", "disabledSkin", "nextBtnDisable");
-		push("ButtonNext", "overSkin", "nextBtnNormal");
 
         
+        // The arrows use one sprite for every state.
         push("onlineAwardLeftBtn", "upSkin", "arrow_left_2");
-        push("onlineAwardLeftBtn", "downSkin", "arrow_left_2");
-        push("onlineAwardLeftBtn", "selectedUpSkin", "arrow_left_2");
-        push("onlineAwardLeftBtn", "disabledSkin", "arrow_left_2");
-        push("onlineAwardLeftBtn", "overSkin", "arrow_left_2");
 
         push("onlineAwardRightBtn", "upSkin", "arrow_right_2");
-        push("onlineAwardRightBtn", "downSkin", "arrow_right_2");
-        push("onlineAwardRightBtn", "selectedUpSkin", "arrow_right_2");
-        push("onlineAwardRightBtn", "disabledSkin", "arrow_right_2");
-        push("onlineAwardRightBtn", "overSkin", "arrow_right_2");
 
         push("ButtonDot", "upSkin", "btnDotNormal");
-        push("ButtonDot", "downSkin", "btnDotNormal");
         push("ButtonDot", "selectedUpSkin", "btnDotSelected");
-        push("ButtonDot", "disabledSkin", "btnDotNormal");
-        push("ButtonDot", "overSkin", "btnDotNormal");
-
-        // closeButton and closeBtn define only up, down and over skins; other states are absent.
+
+        // closeButton and closeBtn define only up and down skins; every other state falls back to
+        // upSkin.
         push("closeButton", "upSkin", "close_up");
         push("closeButton", "downSkin", "close_press");
-        push("closeButton", "overSkin", "close_up");
 
         push("closeBtn", "upSkin", "closebtn_up");
         push("closeBtn", "downSkin", "closebtn_press");
-        push("closeBtn", "overSkin", "closebtn_up");
 
         // These are not button states: they map currency kinds to icon names.
         push("moneyLabel", "gold", "money_3");
@@ -126,7 +122,6 @@
         push("TabbedPane", "contentRoundImage", "defaultBaseboard2");
         push("TabbedPane", "upSkin", "Button_defaultImage");
         push("TabbedPane", "downSkin", "Button_pressedImage");
-        push("TabbedPane", "overSkin", "Button_defaultImage");
         push("TabbedPane", "selectedSkin", "Button_pressedImage");
 
         push("CheckBox", "upSkin", "CheckBox_defaultImage");
@@ -171,7 +166,6 @@
         push("ComboBox", "listSkin", "alert_bg");
 
         push("TextInput", "upSkin", "ComboBox_defaultImage");
-        push("TextInput", "disabledSkin", "ComboBox_defaultImage");
 
         push("NumberInput", "upSkin", "numberIcon");
         push("NumberInput", "overSkin", "numberIcon");        
@@ -213,13 +207,26 @@
     }
     
     /// <summary>
-    /// Builds the table on first use, then indexes it directly, so an unknown name or key throws
-    /// KeyNotFoundException rather than returning null.
+    /// Builds the table on first use. When name.key is absent and key is a button state, the
+    /// lookup retries with the state it falls back to, repeating until an entry is found; so
+    /// ("ButtonDot", "overSkin") reads "ButtonDot.upSkin" and gives "btnDotNormal". A key with no
+    /// fallback, or a chain that reaches no entry, throws KeyNotFoundException naming name.key
+    /// rather than returning null.
     /// </summary>
     public static string getValue(string name, string key) {
         if (dicCss == null)
             init();
-        return dicCss[getKey(name, key)];
+        string state = key;
+        string val;
+        while (state != null)
+        {
+            if (dicCss.TryGetValue(getKey(name, state), out val))
+                return val;
+            string next;
+            dicStateFallback.TryGetValue(state, out next);
+            state = next;
+        }
+        throw new KeyNotFoundException(StyleC.StringProfile("No style value for ", getKey(name, key)));
     }
 
 }
